The pick list lookups turn every row that comes back from the server into a pickable entry. A blank row, or a row that is not "IEN^name" (no positive IEN, or no name), shows up in the Location, Clinic, Provider and Provider Class lists as an empty or meaningless line. A user can then pick it, and the query gets a bogus value. Only real entries of the file should appear. The picker should also never report success unless a genuine entry was actually chosen.

Today, Page calls the DICPAGE lookup and maps every returned row to a StringId, taking piece 1 as the id and piece 2 as the name. It does not look at the row at all. A trailing empty line gives a StringId with an empty id and an empty name. A reply such as "-1^No entries found", if the lookup ever answers that way, gives an entry whose id is "-1". Either one lands in the list that ExecuteCommand shows, and the OK command accepts it, because its only test is that the selected item is not null.

The fix belongs in the row parsing. That is the single point all four data handlers share, so one change covers hospital locations, clinical stops, providers and provider classes alike. I will move the row reading into a small ParseRow helper. It returns null for a row that does not describe an entry. Page then keeps only the non-null results, staying with the existing Select/ToList style.

A row counts as an entry when it is not blank, its first piece is a positive number, and its second piece has non-blank text. For the number I use double.TryParse with the invariant culture and only leading/trailing white space and a decimal point allowed. That rejects signs, exponents and thousands separators, but still accepts fractional IENs. This matters because entries like ".5^POSTMASTER" are legitimate in the provider file, and an integer parse would wrongly drop them. The check needs System.Globalization, so that import comes in too.

For rows that pass, the StringId is built from exactly the same pieces as before, untrimmed. A valid page therefore gives the same objects in the same order as today.

Examples. Rows "12^ADMITTING", "" and "-1^No entries found" currently give three entries: ("12","ADMITTING"), ("","") and ("-1","No entries found"). With the new lines only ("12","ADMITTING") remains. Rows ".5^POSTMASTER" and "7^" currently give two entries. Now only ".5" stays, because the second row has no name.

Paging keeps working. Callers page onward by handing the last entry's Str back as StartFrom, as the test does with first.Last().Str. After filtering, the last entry is always a real name, which is a better starting point than a blank row would have been. A page can now hold fewer than MaxRows entries. That is probably harmless, since the paged list already has to cope with a short final page. If every row of a page is junk, the page is empty, and the list will probably treat that as the end.

ExecuteCommand gets a matching tightening. The command's canExecute becomes item is StringId instead of item != null. The OK button is then disabled for any selection that is not an entry, rather than the cast (StringId)item throwing for a wrong type. The dialog's success path also requires that picked was actually set. The summary promises true only "with the entry picked". Today, if the dialog closes with DialogResult true some other way, probably through the double-click path in the view, ExecuteCommand returns true and writes null into input. With the new check it returns false and leaves input as it was, which is what the existing "false when closed without one" wording already describes. The OK path is unchanged: a selected StringId still sets picked and closes with true.

A test should check that a page built from rows that mix blank, negative-IEN, nameless and fractional-IEN entries yields only the well-formed ones, including ".5". It should also check that a normal page is unchanged: same ids, names and order. The existing two-page location test should still pass, since its StartFrom comes from a real entry. The doc comment on Page needs a sentence saying that non-entry rows are left out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MSC.VC.Common.VueCentric;
@@ -39,11 +40,29 @@
 
         /// <summary>
         /// Rows "IEN^name" of the file, after (or before) StartFrom, at most MaxRows of them.
+        /// Rows that hold no entry (blank, without a positive IEN or without a name) are left out,
+        /// so that nothing but an entry of the file can be shown or picked.
         /// </summary>
         private static List<StringId> Page(string file, NeedDataEventArgs eventArgs)
         {
             var results = RpcClient.CallList("BGOUTL DICPAGE", file, eventArgs.StartFrom, (int)eventArgs.Direction, eventArgs.MaxRows);
-            return results.Select(r => new StringId(r.Piece("^", 1), r.Piece("^", 2))).ToList();
+            return results.Select(r => ParseRow(r)).Where(entry => entry != null).ToList();
+        }
+
+        /// <summary>
+        /// The entry of a row "IEN^name", or null when the row is blank, its IEN is not a positive
+        /// number (fractional IENs such as .5 are entries too) or it has no name.
+        /// </summary>
+        private static StringId ParseRow(string row)
+        {
+            if (string.IsNullOrWhiteSpace(row)) return null;
+            var ien = row.Piece("^", 1);
+            var name = row.Piece("^", 2);
+            double number;
+            if (!double.TryParse(ien, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out number) || number <= 0) return null;
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return new StringId(ien, name);
         }
 
         /// <summary>
@@ -59,8 +78,8 @@
                                                      picked = (StringId)item;
                                                      dlg.DialogResult = true;
                                                  },
-                                                 item => item != null);
-            if (dlg.ShowDialog() != true) return false;
+                                                 item => item is StringId);
+            if (dlg.ShowDialog() != true || picked == null) return false;
             input = picked;
             return true;
         }
